A pre-formed header stores its random duplicates, splits and standards per cycle separately, and any of them may be unset. Callers should be able to ask the header for the combined number, so that one unset count does not lose the total, while a header with none set stays distinguishable from zero.

RandomDuplicatePerCycle, RandomSplitPerCycle and RandomStandardPerCycle are three independent nullable ints, and the class only stores and returns them. Code that needs to know how many random samples a cycle takes in all has to add them up itself. The obvious expression, the three properties joined with +, uses lifted addition, so the result is null as soon as one count is null. With duplicates at 2, splits unset and standards at 1, that expression gives null, although 3 random samples are configured.

I want the header to answer this itself through GetRandomTotalPerCycle, which treats an unset count as contributing nothing as long as at least one of the three is supplied. For the same input it returns 3. When all three are null it returns null, because the class uses null for "not supplied", and turning that into 0 would hide the difference between a header without random settings and one that explicitly asks for none. Three stored zeros therefore give 0, and three nulls give null.

I prefer a method to a read-only property. The properties here mirror stored fields with a getter and a setter, and a computed property among them could probably be picked up by data binding or serialization as if it were another stored value. I also do not compare the total with CycleSize: whether these samples count inside the cycle or on top of it is not something this class states, so that decision belongs to the caller. Negative counts are summed as they stand, since the setters accept them without checks.

The three properties keep their behaviour, so existing callers are unaffected. The comment at the top of the file says that the class has no logic beyond storing and returning values, which stops being true, so it has to mention the new method. A test should pin down the mixed case that gives 3, the case with all three unset that gives null, and the case with all three at zero that gives 0.

@@ -1,6 +1,7 @@
 /*
- * Holds one pre-formed header record as plain data, with no logic beyond storing and returning
- * values. Each private field sits behind a get/set property that reads and writes it directly. An
+ * Holds one pre-formed header record as plain data. Its only logic beyond storing and returning
+ * values is GetRandomTotalPerCycle, which adds up the three random per-cycle counts. Each private
+ * field sits behind a get/set property that reads and writes it directly. An
  * instance is filled in one of two ways: the empty constructor followed by property setters, or
  * the long positional constructor. The long constructor sets 29 fields but leaves 11 others at
  * their defaults (RCount, BlankAtZero, IsBlankFixed, WorkTypeID, CoalTypeID, SiteID,
@@ -196,6 +197,21 @@
         public System.Nullable<int> RandomDuplicatePerCycle { get => randomDuplicatePerCycleField; set => randomDuplicatePerCycleField = value; }
         public System.Nullable<int> RandomSplitPerCycle { get => randomSplitPerCycleField; set => randomSplitPerCycleField = value; }
         public System.Nullable<int> RandomStandardPerCycle { get => randomStandardPerCycleField; set => randomStandardPerCycleField = value; }
+
+        /// <summary>
+        /// Adds up the random duplicates, splits and standards per cycle. A count that is null adds
+        /// nothing; the result is null only when all three are null, which is distinct from 0.
+        /// </summary>
+        public System.Nullable<int> GetRandomTotalPerCycle()
+        {
+            if (!RandomDuplicatePerCycle.HasValue && !RandomSplitPerCycle.HasValue && !RandomStandardPerCycle.HasValue)
+            {
+                return null;
+            }
+
+            return RandomDuplicatePerCycle.GetValueOrDefault() + RandomSplitPerCycle.GetValueOrDefault() + RandomStandardPerCycle.GetValueOrDefault();
+        }
+
         public System.Nullable<int> SchemeID { get => schemeIDField; set => schemeIDField = value; }
         public string PreFormedHeaderName { get => preFormedHeaderName; set => preFormedHeaderName = value; }
         public System.Nullable<int> Flags { get => flagsField; set => flagsField = value; }
